The DTR2 settling time test judges each of its four answer values separately and never says how they compare. Anyone who wants the true extremes of the device, or wants to see whether the answer's bit pattern shifts its timing, has to collect them from the separate results by hand. After the last value, please add one closing informational entry with the lowest and highest settling time overall, the answer that produced each, the spread between them, and how many times and answers it rests on. Existing results and grading stay as they are. If nothing was measured, omit the entry.

The sequence walks through value_array, which holds 0, 85, 170 and 255, and for each entry it works out lowest_value, highest_value and their difference value_window. These belong to a single pass of the loop. Nothing outlives the pass, so once the loop closes the method simply ends and the relation between the four answers is lost. Yet the four values are evidently picked for their bit patterns, all zeros, the two alternating ones and all ones, so comparing them is a natural question to ask of this test.

Suppose the device answers 0 within 6200 to 7100 µs, 85 within 6400 to 7300, 170 within 5900 to 6800 and 255 within 6300 to 7000. Under the present lines value_window becomes 900, 900, 900 and 700, one per pass, and no line ever states that the device as a whole ranges from 5900 to 7300. With the new lines the closing entry gives 5900 µs with answer 170 and 7300 µs with answer 85, and a distribution window of 1400 µs. That wider figure cannot be had from any of the four windows alone.

I keep the running extremes in a few locals declared next to number_of_repeats, so they live for the whole run and start empty each time. For the origin of each extreme I store the index into value_array and not a ready-made text. The text is then built once at the end through ValueStr, and the bookkeeping inside the loop stays purely numeric. The extremes are nullable in the same way as the ones kept per value, so no magic starting number is needed and a genuine time of 0 would not be confused with nothing measured.

The natural point to merge a value's result is right after value_window is computed, because both extremes are final there. An alternative is to gather every single time from all values in one long list and scan it after the loop. That would repeat the search for extremes and would need a second record of which answer each time came from. Merging the finished extremes gives the same lowest and highest with two comparisons per value.

A value that yields no usable time leaves both extremes null. The merge is guarded by HasValue on both, so such a value adds nothing and is not counted. If the device never answers for 85 in the example above, the highest becomes 7100 µs with answer 0, the lowest stays 5900 µs with answer 170, and the entry says that 3 of 4 answers contributed. Without that count the summary could look complete when it is not. If no value contributes at all, the entry is left out, since there would be no extremes to print.

On a tie the comparisons are strict, so the earlier value keeps the extreme. If both 0 and 255 reach 7100 µs as the highest time, the entry names 0. That is arbitrary but deterministic, and a reader who cares about the tie still has the results for each value.

I deliberately make the closing entry a plain Report with no limits behind it. The grading already happens for each value, and judging the overall extremes again would raise the same fault twice, while a threshold on the combined spread would be a new requirement that nothing here supports. The comment text in the entry says that grading is done per answer, so that it is not read as a verdict. It uses current_test_number + 6, which follows the offset scheme seen at the + 1 error; I still have to check that whatever consumes the results accepts one more number. The opening description gets a sentence as well, because it would otherwise stop at the evaluation per value.

A test with simulated answers should pin down the mixed case, with 5900 attributed to 170, 7300 to 85 and a window of 1400. It should also cover one silent value, which must give 3 of 4 answers, a fully silent device, which must give no closing entry, and a tie. The caller constructs the sequence with the same three arguments as before and needs no change.

@@ -5,7 +5,8 @@
  * individually and stored. Afterwards the lowest and highest stored times are checked against
  * normative and recommended limits, and their difference is checked against a minimum spread.
  * Missing answers, wrong frame sizes and collisions are counted as errors and summarised before
- * the evaluation.
+ * the evaluation. After the last DTR2 value one further report gives the lowest and highest time
+ * over all values, together with the answers that produced them. It does not grade anything.
  */
 using System.Collections.Generic;
 using SolleVel.General;
@@ -76,6 +77,14 @@
             // In binary the values are 00000000, 01010101, 10101010 and 11111111.
             int[] value_array = {0, 85, 170, 255};
             int number_of_repeats = 25;
+            // These collect the extremes over all DTR2 values. The indices point into value_array
+            // and tell which answer produced the extreme.
+            int? overall_lowest_value = null;
+            int? overall_highest_value = null;
+            int overall_lowest_ind = -1;
+            int overall_highest_ind = -1;
+            int overall_passed_count = 0;
+            int overall_answer_count = 0;
             for (int ind = 0; ind < 4; ind++)
             {
                 active_test_number = current_test_number;
@@ -187,6 +196,23 @@
                 // The spread comes only from the extremes. For example, a lowest of 6200 and a
                 // highest of 7100 gives 900 µs.
                 int? value_window = highest_value.HasValue && lowest_value.HasValue ? highest_value - lowest_value : null;
+                // A value without any usable time does not contribute to the overall extremes. If
+                // two values share an extreme, the earlier one is kept.
+                if (highest_value.HasValue && lowest_value.HasValue)
+                {
+                    overall_passed_count += passed_count;
+                    overall_answer_count++;
+                    if (!overall_lowest_value.HasValue || lowest_value.Value < overall_lowest_value.Value)
+                    {
+                        overall_lowest_value = lowest_value;
+                        overall_lowest_ind = ind;
+                    }
+                    if (!overall_highest_value.HasValue || highest_value.Value > overall_highest_value.Value)
+                    {
+                        overall_highest_value = highest_value;
+                        overall_highest_ind = ind;
+                    }
+                }
                 // Errors only add a caution under number +1; the grading still follows.
                 if (error_count > 0)
                     Error("Transmitter settling times determination process ok?", "No", current_test_number + 1, "During determination of transmitter settling times " + error_count + " errors have occured. Following evaluation should be considered with caution.", "Yes");
@@ -239,6 +265,16 @@
                 }
 
             }
+
+            // The summary is informational only, because every value is graded on its own above. It
+            // is left out if no settling time could be determined at all.
+            if (overall_lowest_value.HasValue && overall_highest_value.HasValue)
+            {
+                int overall_window = overall_highest_value.Value - overall_lowest_value.Value;
+                string lowest_str = overall_lowest_value.Value + current_unit + " (answer = " + ValueStr(value_array[overall_lowest_ind]) + ")";
+                string highest_str = overall_highest_value.Value + current_unit + " (answer = " + ValueStr(value_array[overall_highest_ind]) + ")";
+                Report("Transmitter settling times summary for QUERY CONTENT DTR2 over all answers", "transmitter settling times = [" + lowest_str + ".." + highest_str + "], distribution window = " + overall_window + current_unit, current_test_number + 6, "Summary only, the grading is done per answer (" + overall_passed_count + " settling times of " + overall_answer_count + " of " + value_array.Length + " answers were evaluated).", "");
+            }
         }
     }
 }
